Dropping files from a file manager onto the product pictures hands every file over, including text files and folders, although the add dialog offers only .jpg, .jpeg, .bmp, .png and .gif. The hover feedback follows the reordering rules, so it says nothing about whether the files are usable.

Dropped files should be held to the same types as the dialog. Pictures in a mixed drop are still added, and a short error message names what was left out. Each file drop clears the previous message. Hovering any picture button should signal a copy when at least one file is usable, otherwise no-drop. Reordering stays unchanged.

The external branch of Button_Drop reads the "FileDrop" data, returns if there is nothing in it, and passes the whole array to vm.AddImages on a pool task. Nothing between those two points looks at what the files are. The add dialog, by contrast, restricts the user to five extensions through its Filter string. So the same action, adding pictures, has two different rules depending on whether the user clicks or drags.

Take a drop of a.jpg and notes.txt. Under the present lines both names go to vm.AddImages(filenames, false). What the view model does with notes.txt still has to be checked, but at best it fails late, and the view has done nothing to tell the user that the file was never suitable. The dialog would not have listed that file in the first place.

The hover side has a related gap. The summary on Button_DragEnter says it permits Move only over a valid picture button other than the one being dragged. That is a sensible rule for reordering, where the target position matters. For files from outside it is the wrong question: the drop never uses the target button's index, it just adds the files. What matters there is whether any of the files is a picture.

The rule can also mislead. If the index of the last dragged picture is still remembered after an internal drag finishes, which is probably the case, a file hovering over that same button is refused although nothing is being reordered. A slot without a picture is probably refused as well, since it would not count as a valid picture button. Neither refusal reflects anything the drop itself cares about.

I want one list of accepted types that both routes consult. The simplest form is a static array, PictureExtensions, holding the five extensions in the order the dialog shows them now. The dialog's Filter is then composed from it: the joined list gives ".jpg, .jpeg, .bmp, .png, .gif" in the label and "*.jpg;*.jpeg;*.bmp;*.png;*.gif" in the pattern, so the resulting text is identical to the present literal. Writing a second literal for drops would be shorter, but the two would drift apart the first time someone adds a type.

IsPictureFile compares the end of the name with OrdinalIgnoreCase, because cameras often write .JPG and a file dialog pattern does not care about case either. I considered opening the file to see whether it decodes as an image. That would be stricter than the dialog, and it would mean reading files on the UI thread during a hover, so I stay with the extension. The cost is that a folder named like photos.jpg passes the check, just as it passes through today.

A mixed drop could be refused completely, but that punishes someone who selects a whole folder's contents with one stray file in it. Adding the usable files and naming the rest is friendlier. With a.jpg and notes.txt, the new lines set Message to "Not a supported picture file: notes.txt" and call AddImages with only a.jpg. With notes.txt alone the message is the same and AddImages is not called at all.

The message needs a bound. Someone can drop a hundred documents by mistake, and joining all those names would produce an unreadable line. I show the first three and then a count, so five skipped files called a.txt to e.txt read "a.txt, b.txt, c.txt and 2 more". Only the file name is used, not the full path. A drive root has no file name and would show as an empty entry; I accept that for such an unusual drop.

AddDroppedFiles clears Message before anything else, which matches what the add dialog's route does at its start. Without that, an error from an earlier bad drop would sit beside a later good one. The assignment happens on the UI thread, before the task begins. If vm.AddImages writes Message itself, it may replace the skipped-file text in a mixed drop; that still has to be checked in the view model, and the view cannot settle it alone.

Because Message is now set directly in the handler, a missing view model would raise on the UI thread instead of inside the task. The external branch therefore returns when DataContext is not a ProductPicturesFlatViewModel. Filtering with Where keeps the files in the order they were dropped, so the accepted pictures reach the view model in the same relative order as before.

For the hover I need to know whether the data comes from outside. Button_Drop already decides that by looking for a string first and turning to "FileDrop" only when there is none. GetExternalFiles applies the same test, so hover and drop agree on which case they are in. For an internal drag it returns null and the existing index checks run as they do now. For data carrying both text and files it also returns null, which matches the drop's own choice.

In Button_DragEnter the new branch sits after the view model check and before the index is read, so neither the slot number nor a remembered drag can influence it. It reports Copy rather than Move, because the user's file stays where it is. Button_DragLeave gets the matching case: leaving with external files always reports None, even if the button happens to match a remembered index. Both summaries describe the old rule only, so they change along with the code, as does the sentence on drops in the header.

One thing to verify by hand is the cursor itself. WPF also raises DragOver while the pointer moves, and whether that event is routed to one of these handlers is decided in the markup. If it is not, the effect chosen on entry may be overridden by the default while the pointer moves. The drop filtering does not depend on this, so unsuitable files are stopped either way.

Tests should pin down the drop first: a mixed array passes only pictures on and names the others, an array with no pictures never calls AddImages, and B.PNG counts as a picture. The three-name limit deserves a case at exactly three skipped files, where no count appears, and one at four, where it reads "and 1 more". For hovering, a .jpg should give Copy and a lone .txt None on any button, while an internal drag with a string Tag gives the same effects as now.

@@ -5,12 +5,15 @@
  * the UI thread and hand the work to it on a thread-pool task. Reordering uses WPF drag and drop:
  * mouse-down records a start point, and mouse-move starts a drag with the button's Tag once the
  * system drag distance is passed. Drop then moves a picture or adds files dragged in from outside.
+ * Files from outside are held to the same picture types as the add dialog; the others are left out
+ * and named in the view model's message.
  * One preview dialog, built in the constructor, is shown and hidden as the mouse enters and leaves
  * picture buttons.
  */
 using Common;
 using Microsoft.Win32;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +43,15 @@
         /// Single preview window reused for every hover; it is set to null on unload.
         /// </summary>
         private ShowPictureDlg showPicturesDlg;
+        /// <summary>
+        /// File types that can be added as pictures, both through the add dialog and by dropping
+        /// files from outside.
+        /// </summary>
+        private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".bmp", ".png", ".gif" };
+        /// <summary>
+        /// Number of left-out files named in the message after a drop; the rest are only counted.
+        /// </summary>
+        private const int MaxSkippedNames = 3;
 
         public ProductPicturesFlatView()
         {
@@ -109,7 +121,9 @@
             var dlg = new OpenFileDialog()
             {
                 DefaultExt = ".jpeg",
-                Filter = "Image files (.jpg, .jpeg, .bmp, .png, .gif)|*.jpg;*.jpeg;*.bmp;*.png;*.gif",
+                // Built from the same list that dropped files are checked against.
+                Filter = "Image files (" + string.Join(", ", PictureExtensions) + ")|" +
+                         string.Join(";", PictureExtensions.Select(ext => "*" + ext)),
                 Multiselect = true
             };
 
@@ -126,6 +140,56 @@
             var filenames = dlg.FileNames;
             System.Threading.Tasks.Task.Run(() => vm.AddImages(filenames, false));
          }
+
+        /// <summary>
+        /// Tells by the extension, ignoring case, whether a file can be added as a picture.
+        /// </summary>
+        private static bool IsPictureFile(string fileName)
+        {
+            return PictureExtensions.Any(ext => fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the files being dragged in from outside, or null when the data holds a string,
+        /// as an internal move does, or holds no files.
+        /// </summary>
+        private static string[] GetExternalFiles(IDataObject data)
+        {
+            // Same order as in Button_Drop: a string wins over files.
+            var text = data.GetData(typeof(string)) as string;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return data.GetData("FileDrop") as string[];
+        }
+
+        /// <summary>
+        /// Adds the pictures among the dropped files and names the other files in the message.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private static void AddDroppedFiles(ProductPicturesFlatViewModel vm, string[] filenames)
+        {
+            vm.Message = null;
+
+            var pictures = filenames.Where(IsPictureFile).ToArray();
+            var skipped = filenames.Where(name => !IsPictureFile(name)).ToArray();
+            if (skipped.Length > 0)
+            {
+                var names = string.Join(", ", skipped.Take(MaxSkippedNames).Select(name => System.IO.Path.GetFileName(name)));
+                if (skipped.Length > MaxSkippedNames)
+                {
+                    names += " and " + (skipped.Length - MaxSkippedNames).ToString() + " more";
+                }
+                vm.Message = new ErrorMessageType("Not a supported picture file: " + names);
+            }
+
+            if (pictures.Length == 0)
+            {
+                return;
+            }
+            System.Threading.Tasks.Task.Run(() => vm.AddImages(pictures, false));
+        }
 
         private void ReplaceImage(int pictureIdx)
         {
@@ -257,8 +321,9 @@
         }
 
         /// <summary>
-        /// Permits Move only over a valid picture button other than the one being dragged; any
-        /// failed check shows no-drop.
+        /// For files from outside, permits Copy over any picture button if at least one of them is
+        /// a picture. For an internal drag, permits Move only over a valid picture button other
+        /// than the one being dragged. Any failed check shows no-drop.
         /// </summary>
         private void Button_DragEnter(object sender, DragEventArgs e)
         {
@@ -275,6 +340,15 @@
                 return;
             }
 
+            var externalFiles = GetExternalFiles(e.Data);
+            if (externalFiles != null)
+            {
+                // The drop adds these files without using the button's index, so neither the index
+                // nor an earlier internal drag matters here.
+                e.Effects = externalFiles.Any(IsPictureFile) ? DragDropEffects.Copy : DragDropEffects.None;
+                return;
+            }
+
             var index = Convert.ToInt32((sender as Button).Tag);
             if (index < 0)
             {
@@ -298,11 +372,12 @@
         }
 
         /// <summary>
-        /// Keeps Move only while leaving the dragged button itself; any other button reports None.
+        /// Keeps Move only while leaving the dragged button itself; any other button reports None,
+        /// and so does every button when files from outside are being dragged.
         /// </summary>
         private void Button_DragLeave(object sender, DragEventArgs e)
         {
-            if (!(sender is Button))
+            if (!(sender is Button) || GetExternalFiles(e.Data) != null)
             {
                 e.Effects = DragDropEffects.None;
                 return;
@@ -351,7 +426,12 @@
                         return;
                     }
                     var vm = DataContext as ProductPicturesFlatViewModel;
-                    System.Threading.Tasks.Task.Run(() => vm.AddImages(filenames, false));
+                    if (vm == null)
+                    {
+                        return;
+                    }
+                    // Only pictures are added; the other files end up in the message.
+                    AddDroppedFiles(vm, filenames);
                     return;
                 }
 
